The staged cinematic zoom works out where the camera should go, which field of view it should reach and how long that should take, but the camera never moves and the action never finishes, so a state waiting on it hangs. We want the camera to travel to its target over the configured time, with the field of view changing alongside, and the action to finish on arrival, or at once if the camera or target is gone. Re-entering the same action must aim at the same place, without adding the local position again each time.

The entry code prepares a complete camera move. It stores srcPosition and fromFov from the camera, computes dstPosition from the target's position plus an offset, sets toFov and bChangeFov, and loads fPlayTime and fPrevPlayTime with time. Everything a tween needs is there, but nothing plays it. OnUpdate checks its guards and the first-frame flag and then ends, and the late update ends right after checking cameraObject and targetObject. On this path the camera stays put and Finish is never reached, whereas the manual path places the camera directly.

The existing split between the two callbacks suggests where the missing work belongs. OnUpdate already has a remark about skipping the first frame to avoid a stall, which only makes sense if time is counted there. The late update already insists on a camera and a target, which only makes sense if the camera is placed there. So I count fPlayTime down in OnUpdate and place the camera in OnLateUpdate, after ordinary updates have run for the frame.

For the placement I interpolate from the recorded start to the recorded end using the fraction of time used up, instead of nudging the camera by a small step each frame. Absolute interpolation does not accumulate error, and it lands on the target whatever the frame rate. The countdown is clamped at zero: with 0.2 seconds left and a frame of 0.3, fPlayTime becomes 0, the ratio becomes 1, the camera reaches dstPosition and the action finishes. I keep fPrevPlayTime in step, holding the value from before the countdown, since it is set together with fPlayTime on entry.

Take a camera at (0, 10, -10) with field of view 60, a computed destination of (0, 4, -4), a target field of view of 35 and a time of 1. Today, half a second in, the camera is still at (0, 10, -10) with field of view 60 as far as this action is concerned, and it stays that way. With the move played, after half a second of counted time it is at (0, 7, -7) with field of view 47.5, and when the count reaches zero it is at (0, 4, -4) with 35 and the action finishes.

Once the destination matters, a second fault in computing it matters too. The local position is added straight into vOffset, which is a member and so probably outlives the entry. When a zoom leaves vOffset as it finds it, each entry adds localPosition on top of the last one. Starting from a zero vOffset with localPosition at (0, 1, 0), the first entry aims one unit above the target, the second two and the third three. If I only played the move, the camera would visibly climb on each repeat.

I fix that by adding localPosition to a local copy and building dstPosition from the copy. I prefer this to zeroing vOffset on entry, because a zoom that deliberately carries its earlier offset would lose it. With the copy, the example aims at (0, 1, 0) above the target on every entry. The price is that vOffset no longer includes localPosition afterwards, so it still has to be checked whether the base class reads vOffset for anything else.

The first-frame flag needs attention too. It has to be false when a new move begins, otherwise a repeated entry counts the entry frame, which may be a long one, against the move. I clear it where the timer is loaded. Should the base class already do so, the assignment is harmless.

Some edge cases need settling. A time of zero must not divide by zero, so the ratio defaults to 1 and the camera arrives on the first counted frame. When bChangeFov is false, as for 35 against 35.05, the field of view is left untouched. If the camera or the target has disappeared, the move can no longer be carried out, so I finish instead of returning forever. While PlayerActorInst is null OnUpdate still returns early, so the countdown waits.

I use Time.deltaTime, so the move follows the game's time scale. If the slow-motion setting is applied to the whole game, as it probably is, a scale of 0.1 stretches a one-second move to ten real seconds. That suits a camera that belongs to the slowed scene, but authored durations should be looked at once. State graphs will also notice that this action now completes. The stage code that creates an object called Cinematic and the player state of that name do not depend on these members.

A test should pin down the midpoint and end values above, that the action finishes only when the count reaches zero, and that a zero time arrives without an invalid position. It should also enter the same action twice with a non-zero localPosition and an unmoved target, and expect the same dstPosition both times.

@@ -4,7 +4,9 @@
  * InGameInitializer and finishes at once. Otherwise it finds the player and main camera and builds
  * an offset, vOffset, from the zoom type, a boss-camera ratio kept in InGameData and
  * localPosition. It then either snaps the camera to the target or records start and end positions,
- * field of view and duration.
+ * field of view and duration. A recorded move is played over the following frames: OnUpdate
+ * counts the remaining time down, OnLateUpdate places the camera between the two positions, and
+ * the action finishes once the camera has arrived.
  */
 using UnityEngine;
 
@@ -157,10 +159,13 @@
 			}
 		}
 		
+		// vOffset can carry over to the next entry, so localPosition is added to a copy. Adding it
+		// to vOffset itself would push the target further away on every entry.
+		Vector3 targetOffset = vOffset;
 		//local position vector가 0,0,0이 아니면. vector를 더해줌.
 		if( Vector3.zero != localPosition )
 		{
-			vOffset += localPosition;
+			targetOffset += localPosition;
 		}
 		
 		// The manual path places the camera at manualOffset and ignores vOffset and localPosition.
@@ -178,7 +183,7 @@
 			fromFov	 = cameraObject.camera.fov;
 		}
 		
-		dstPosition = targetObject.transform.position + vOffset;
+		dstPosition = targetObject.transform.position + targetOffset;
 		toFov = targetFov;	
 		bChangeFov = false;
 		// Differences under 0.1 are ignored, so going from 35 to 35.05 leaves bChangeFov false.
@@ -188,6 +193,8 @@
 		}
 		
 		fPrevPlayTime = fPlayTime = time;
+		// Every entry skips its own first frame, not only the first entry.
+		bFirstUpdate = false;
 	}
 
 	public override void OnUpdate()
@@ -198,6 +205,10 @@
 		
 		// for no stall, delete first frame
 		if( !bFirstUpdate ) { return; }
+
+		// fPlayTime is the time left. It stops at zero, so a long frame cannot overshoot.
+		fPrevPlayTime = fPlayTime;
+		fPlayTime = Mathf.Max( 0f, fPlayTime - Time.deltaTime );
 	}
 
 	public override void OnLateUpdate()
@@ -213,8 +224,31 @@
 			return;
 		}
 
-		if( cameraObject == null ) { return; }
-		if( targetObject == null ) { return; }
+		// The move cannot be completed any more, so do not keep the state waiting for it.
+		if( cameraObject == null || targetObject == null )
+		{
+			Finish();
+			return;
+		}
+
+		// A time of zero or less goes straight to the target.
+		float ratio = 1f;
+		if( 0f < time )
+		{
+			ratio = 1f - Mathf.Clamp01( fPlayTime / time );
+		}
+
+		cameraObject.transform.position = Vector3.Lerp( srcPosition, dstPosition, ratio );
+		if( bChangeFov )
+		{
+			cameraObject.camera.fov = Mathf.Lerp( fromFov, toFov, ratio );
+		}
+
+		// The camera has arrived.
+		if( fPlayTime <= 0f )
+		{
+			Finish();
+		}
 	}
 	
 	void DoSearchCameraTarget()
